The test helpers can build a found thing with a joystick, but not one that hides other objects while the hero stands in its trigger. A test has to set that list by hand after the helper returns. The hiding behaviour should also be checked with more than one other object, so that a script which only handles the first entry would fail a test.

The `Thing` helper creates a `FindingThingScript` through `Typed`, attaches the shared joystick and returns it. Nothing else is set, so any test that needs the thing to hide other objects must assign `OtherThings` itself afterwards. That is a small awkwardness. The larger gap is what such a test tends to pass: a list with a single object. A list of one cannot tell "hides every listed object" apart from "hides the first one". If the script ever iterated wrongly, or only toggled index 0, a one-element case would still pass.

I want a helper option that builds a found thing already wired with a list of others. I also want a case that uses two of them. I am keeping `Thing` unchanged because every existing call passes only text through `params string[]`. A `GameObject[]` parameter in front of that would break those calls or make them ambiguous. A separate helper, `Hiding(GameObject[] others, params string[] text)`, calls `Thing(text)` and then sets `OtherThings = others`. The joystick wiring therefore stays in one place, and the new helper cannot drift from it. I considered a loose fixture field for the list, but the rest of the file builds each object locally, so a per-call argument fits better.

The new case builds two plain found things, "y" and "z", as the others and a third, "x", that hides them. After a first frame it sends `OnTriggerEnter2D`. It then expects the hint `thing.Thing` to be shown and both `first` and `second` to be inactive. Before, the only expectation was that one object goes inactive. Now the second entry must go inactive too. `OnTriggerExit2D` must bring both back.

The case then reads the thing with `EnterAndClick`. The click should set `joystick.MayGo` false at once, and a frame later the single piece "x" should be typed. After 0.3 seconds the thing should be finished, both others should be active again, and the joystick should be free. With a single text piece, 0.3 seconds should be enough, since that is the time the other text cases allow before they check `finished`. This still needs to hold for this script.

One edge case: the others are themselves `FindingThingScript`s wired to the same joystick. Being hidden and shown again should not run their own texts, because they never receive a trigger or a click. No other helper or test needs to change. Existing calls to `Thing` keep their behaviour, and no preference or shared state is touched beyond what `LevelTest` already resets between tests.

@@ -23,6 +23,16 @@
     {
         FindingThingScript thing = Typed<FindingThingScript>(hero, pause, text);
         thing.Joystic = joystick;
+        return thing;
+    }
+
+    /// <summary>
+    /// A Thing that hides every object in others while the hero stands in its trigger.
+    /// </summary>
+    FindingThingScript Hiding(GameObject[] others, params string[] text)
+    {
+        FindingThingScript thing = Thing(text);
+        thing.OtherThings = others;
         return thing;
     }
 
@@ -312,4 +322,31 @@
         Assert.True(story.gameObject.activeSelf);
         Assert.False(swap.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EveryOtherThingIsHiddenWhileTheHeroStandsInTheTrigger()
+    {
+        // Two other things show that the trigger hides the whole list, not only its first entry.
+        FindingThingScript first = Thing("y");
+        FindingThingScript second = Thing("z");
+        FindingThingScript thing = Hiding(new[] { first.gameObject, second.gameObject }, "x");
+        Engine.Frame();
+        thing.gameObject.SendMessage("OnTriggerEnter2D");
+        Assert.True(thing.Thing.activeSelf);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        thing.gameObject.SendMessage("OnTriggerExit2D");
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        // Reading the thing brings both back once its text is typed.
+        EnterAndClick(thing);
+        Assert.False(joystick.MayGo);
+        Engine.Frame();
+        Assert.Equal("x", thing.placetext.text);
+        Seconds(0.3f);
+        Assert.True(thing.finished);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.True(joystick.MayGo);
+    }
 }
